The symbol settings give the minimum, maximum and step only in units, and normalization works only on units. Anyone who takes an order size in lots has to convert the limits, convert the size, normalize it and convert back by hand. The plain conversion also carries floating-point error: 0.29 lots at a lot size of 100000 comes out just under 29000 units, so rounding down can lose a whole step. We want the limits available in lots, and lot sizes normalized to tradable ones without that loss. Existing conversions, normalization and construction must keep their results.

The class already speaks two languages for size, units and lots, but only one of them is complete. The minimum, maximum and step are stored as VolumeInUnitsMin, VolumeInUnitsMax and VolumeInUnitsStep, and the normalization that takes a RoundingMode hands exactly those three to Volumes.NormalizeVolume. On the lots side there are only the two bare conversions, one multiplying by PreciseLotSize and one dividing by it. Nothing says what the smallest lot size is, or which lot size is the nearest one that can be traded.

Code that starts from lots therefore has to assemble the answer from parts: multiply, normalize, divide, and separately divide each limit to show it. Each step is simple, but the sequence hides a trap that a caller is unlikely to think about, so it belongs here, next to the lot size and the limits it depends on.

The trap is the multiplication. The number 0.29 has no exact double, and the nearest one lies slightly below it. Times 100000, it gives 28999.999999999996, not 29000. With a step of 1000 that is a hair under 29 steps. Rounding to nearest hides the error, but a mode that rounds down, which RoundingMode probably offers, can take the value at its word and return 28000. The user types 0.29 and gets 0.28. The mirror case exists for rounding up, where a product slightly above a whole step can gain one.

I do not know whether Volumes.NormalizeVolume has a tolerance of its own; that still has to be checked. I do not want to depend on it either way. The error arises in the conversion that this class performs, so this class can remove it before handing the value over. If the helper is tolerant as well, it simply receives a cleaner number.

The cure is a small snap between conversion and normalization. I divide the volume by VolumeInUnitsStep, round to the nearest whole number, and if the two differ by less than a millionth of a step I use the whole number times the step. For 0.29 lots the quotient is just under 29, the difference is of the order of 1e-15, and the volume becomes 29000. Dividing back by 100000 gives the double closest to 0.29, the very value the user typed.

A size that really lies between steps must not be touched by this. Take 0.125 lots: the product is 12500 units, which is 12.5 steps of 1000. The difference from a whole number is 0.5, far above the tolerance, so 12500 goes to the helper unchanged and the chosen rounding mode decides. The snap only settles cases where the distance is arithmetic noise and never makes a rounding decision that belongs to the caller.

One alternative is to do the multiplication in decimal. That removes this particular error, but converting a double that is infinite, NaN or very large to decimal throws, while the present conversions stay in double and the division is explicitly documented as not throwing. Another is to round the product to a fixed number of digits, but the right number depends on the symbol's step. Measuring the distance in steps scales with the symbol by itself.

I also considered correcting the existing one-argument QuantityToVolumeInUnits. It is a plain conversion, and callers may rely on getting the raw product, including for sizes that are not orders at all. So it keeps returning quantity times PreciseLotSize, with a comment saying that the product can miss a step slightly. An overload that also takes a RoundingMode returns the tradable volume, and normalizing a quantity in lots is that result converted back. The lot size displayed and the volume sent then come from a single calculation and cannot disagree.

The limits in lots are fixed for the life of the object, so I set them in the constructor through VolumeInUnitsToQuantity, after the lot size has been assigned. That order matters, because the conversion reads PreciseLotSize. The constructor's parameters do not change, so SmallSymbolInfoController, which creates these objects, keeps compiling as it is. For a lot size of 100000, a minimum and step of 1000 units read as 0.01 lots, and a maximum of 5000000 units reads as 50 lots.

Zeros need care because the existing division lets them through quietly. A lot size of 0 makes the lot limits infinity or NaN, just as the conversion does today, and I document that instead of inventing a special value. A step of 0 makes the quotient in the snap infinity or NaN. The difference from its rounded self is then NaN, the comparison is false, and the volume passes on unchanged, so the snap adds no exception of its own. Whatever the helper makes of a zero step remains its decision.

Tests should pin the noisy case first: 0.29 lots, lot size 100000, step 1000, rounding down, expecting 29000 units and 0.29 lots. Next comes 0.125 lots rounded down, where I expect 12000 units and 0.12 lots, which shows that the snap does not swallow real differences. I would add a size below the minimum and one above the maximum, compared with the lot limits, assuming the helper clamps as its arguments suggest. The one-argument conversion deserves a check that it still returns the raw product.

The new members live on the class itself. Code that holds the object only as ISmallSymbolInfo will probably need that interface extended before it can use them, which is a separate step because every other implementer would be affected. The comment at the top of the file also needs to say that the limits and the normalization now exist in lots, since it serves as the summary of what this class is responsible for.

@@ -1,7 +1,8 @@
 /*
  * Holds the immutable trading settings of one symbol, built by SmallSymbolInfoController from
  * received data. It converts between lots and units using PreciseLotSize and hands min, max and
- * step to the shared Volumes helper for normalization. SmallSymbol forwards its settings and
+ * step to the shared Volumes helper for normalization. The same limits are also available in
+ * lots, and a quantity in lots can be normalized directly. SmallSymbol forwards its settings and
  * conversions here.
  */
 using dorlaTor.API;
@@ -18,6 +19,13 @@
 {
     public class SmallSymbolInfo : ISmallSymbolInfo
     {
+        /// <summary>
+        /// How far a converted volume may lie from a whole number of steps, as a fraction of one
+        /// step, and still count as lying on it. Wide enough for the noise of double arithmetic
+        /// and far too small to hide a real difference in size.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         public SmallSymbolInfo(
             long id, 
             string name, 
@@ -50,6 +58,10 @@
             VolumeInUnitsStep = volumeInUnitsStep;
             VolumeInUnitsMax = volumeInUnitsMax;
             VolumeInUnitsMin = volumeInUnitsMin;
+            // The conversion reads PreciseLotSize, which is already assigned at this point.
+            QuantityStep = VolumeInUnitsToQuantity(volumeInUnitsStep);
+            QuantityMax = VolumeInUnitsToQuantity(volumeInUnitsMax);
+            QuantityMin = VolumeInUnitsToQuantity(volumeInUnitsMin);
             DynamicLeverage = dynamicLeverage;
             MarketHours = marketHours;
             TradingIntervals = tradingIntervals;
@@ -76,6 +88,19 @@
         public double VolumeInUnitsStep { get; }
         public double VolumeInUnitsMax { get; }
         public double VolumeInUnitsMin { get; }
+        /// <summary>
+        /// VolumeInUnitsStep in lots: 1000 units at a lot size of 100000 gives 0.01. As with
+        /// VolumeInUnitsToQuantity, a lot size of 0 makes the limits in lots infinity or NaN.
+        /// </summary>
+        public double QuantityStep { get; }
+        /// <summary>
+        /// VolumeInUnitsMax in lots.
+        /// </summary>
+        public double QuantityMax { get; }
+        /// <summary>
+        /// VolumeInUnitsMin in lots.
+        /// </summary>
+        public double QuantityMin { get; }
         public IReadonlyList<LeverageTier> DynamicLeverage { get; }
         public MarketHours MarketHours { get; }
 
@@ -91,10 +116,35 @@
             return Volumes.NormalizeVolume(volume, VolumeInUnitsMin, VolumeInUnitsMax, VolumeInUnitsStep, roundingMode);
         }
 
+        public double NormalizeQuantity(double quantity)
+        {
+            // Defaults to rounding to the nearest step, as NormalizeVolumeInUnits does.
+            return NormalizeQuantity(quantity, RoundingMode.ToNearest);
+        }
+
+        public double NormalizeQuantity(double quantity, RoundingMode roundingMode)
+        {
+            // The rounding is done in units, so the quantity returned here always matches the
+            // volume that QuantityToVolumeInUnits gives for the same arguments.
+            return VolumeInUnitsToQuantity(QuantityToVolumeInUnits(quantity, roundingMode));
+        }
+
         public double QuantityToVolumeInUnits(double quantity)
         {
             // With PreciseLotSize 100000, a quantity of 0.01 lots gives 1000 units.
+            // The raw product can miss a whole step by a rounding error: 0.29 lots gives slightly
+            // less than 29000. The overload with a rounding mode corrects for that.
             return quantity * PreciseLotSize;
+        }
+
+        /// <summary>
+        /// Converts lots to a volume normalized to the min, max and step of the symbol.
+        /// </summary>
+        public double QuantityToVolumeInUnits(double quantity, RoundingMode roundingMode)
+        {
+            // Without the snap, rounding 0.29 lots down could lose a whole step.
+            var volume = SnapToStep(QuantityToVolumeInUnits(quantity));
+            return NormalizeVolumeInUnits(volume, roundingMode);
         }
 
         public double VolumeInUnitsToQuantity(double volume)
@@ -104,5 +154,20 @@
             // throw.
             return volume / PreciseLotSize;
         }
+
+        private double SnapToStep(double volume)
+        {
+            var steps = volume / VolumeInUnitsStep;
+            var nearest = Math.Round(steps);
+
+            // With a step of 0 the difference is NaN, the comparison is false and the volume
+            // passes through unchanged.
+            if (Math.Abs(steps - nearest) < StepTolerance)
+            {
+                return nearest * VolumeInUnitsStep;
+            }
+
+            return volume;
+        }
     }
 }
